The state machine class can list the states of a group, but it cannot say which states can follow a given one. Callers have to read the transitions and match ids themselves. A caller holding a group key and a state id should get the permitted next states, each once and in the usual order. An empty id should give the states a workflow can start in, and an unknown key an empty list. Rights play no part.

A starting transition with no target yet must also stop making the whole group fail to load; it should simply mark nothing as initial.

The class already holds everything needed to answer "where can I go from here", but it only uses that knowledge once, for itself. While filling a group it picks the shifts whose StateFromId is Guid.Empty, takes each StateToId and sets IsInitial on the matching states. That is a walk along transitions from one fixed origin. Nothing lets a caller ask the same question for any other origin.

ListStates is the nearest thing on offer. It takes a group key, finds the group and returns its States, dropping the shifts on the way out. Someone who wants the successors of a state therefore has to find the group, fill it, filter its shifts by origin and match the targets back to states. Each caller doing that has to rediscover the rules about nullable ids, which is where mistakes creep in.

The existing walk also has a weak spot that I would otherwise copy. The origin is checked for null before its Value is read, but the target is not. As soon as there is a state to compare against, shift.StateToId.Value on a starting shift without a target throws, and the comment there says the error comes out as a BusinessException. One half-configured transition thus makes the whole group unreadable, in a tool where somebody presumably needs to open the group to repair it.

So I want one rule for following shifts, used by both the initial marking and the new query. FindTargetStates takes states, shifts and an origin id, keeps the shifts that leave that origin and have a target, and returns the states those targets name. The initial marking becomes the case where the origin is Guid.Empty. If the two had separate loops, they could disagree about what counts as a start.

The public method is ListNextStates, with the group key first, in line with ListStates, and the origin id second. Passing Guid.Empty asks for the starting states, because that is already the meaning of that value in StateFromId. A separate method for starting states would only be a second name for the same lookup, so I leave it out and document the meaning on the parameter.

I filter the states rather than project the shifts. Going from shifts to states would return a state twice when two transitions lead to it, and in the order of the shifts. Walking the states and asking whether any outgoing shift targets each one gives every state entry once and keeps the order in which the states arrive. ListStates describes that order as sorted by Sorder, so the new list follows it without sorting again.

Take a group with states A, B and C in that order, and shifts from Guid.Empty to A, from A to C, from A to B, and from A to B again. Today the marking loop sets IsInitial on A only, and there is no call that answers for A. With the shared rule, Guid.Empty still selects A alone, so the marking is the same. Asking for the states after A gives B and then C, with B once despite its two transitions. Asking for those after C gives an empty list.

Now add a second starting shift whose StateToId is null. Under the present lines the marking reaches that shift, reads Value for the first state and throws, so neither filling the group nor ListStates returns anything. Under the new lines the shift is left out before Value is read, A is still marked, and the call carries on. The shift itself is not removed from the list of shifts; it only marks nothing, and I say so in the summary of GetStateGroupData.

That is a visible change for anyone who relies on the exception to notice an incomplete transition. I think it is the right trade: the shift stays among the group's data with its missing target, which tells a caller more than a message about a nullable value does. For starting shifts that do have a target, the comparisons are the same as before, including that every state with the matching id is marked, should an id occur more than once.

Finding the group by key is needed twice now, so it moves into FindStateGroup. Today ListStates scans the groups with Exists and then scans them again with Find using the same condition. A single Find that yields null for no match says the same thing, and it still takes the first group when several share a key. ListStates then branches on null instead of on Exists, and its call into GetStateGroupData is untouched.

I considered reading only the shifts for the new query, since it does not need the access rights. But it would then build its states by a different route from ListStates, and the two could drift apart. Going through GetStateGroupData, without the empty choice, means both hand out states prepared the same way. The price is loading a whole group per question, which is probably acceptable for an administration tool; a caller asking about many states at once may be better off filling the group once.

Several inputs deserve a deliberate answer. An unknown group key gives an empty list, which is also what a state without outgoing transitions gives. An id that belongs to no state in the group gives an empty list too, unless some shift still names it as origin. A shift from a state to itself makes that state its own successor, which I keep because the configuration says so. A target that matches no state contributes nothing, just as it marks nothing today.

Rights on the shifts are not consulted. The question is what the workflow permits in principle, and deciding for a particular user needs information this method does not receive. I note that in its summary so nobody mistakes the result for an authorisation check. Errors are wrapped in BusinessException as in the neighbouring methods. The method sits outside the region for IStateMachineBO, because that interface does not declare it; callers reach it through the class, and extending the interface can be decided separately.

Tests should pin the marking first: one starting shift with a target marks exactly that state, and adding another without a target changes nothing and throws nothing. For the new query I would check order, the single entry for doubled transitions, the self transition, Guid.Empty as origin, and the empty list for an unknown key. A check that ListStates still picks the first of two groups with the same key would cover the moved lookup. Since the data comes from static calls, these probably need prepared data unless FindTargetStates is exercised on its own.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Loads workflow state groups and fills one group with its states, transitions and the access
-    /// rights of each.
+    /// rights of each. Also tells which states can follow a given state.
     /// </summary>
     public class StateMachineBO : IStateMachineBO
     {
@@ -29,6 +29,39 @@
         protected StateMachineBO()
         {
             //Declared as protected to avoid direct instance creation from other classes
+        }
+
+        /// <summary>
+        /// Finds a state group by its key
+        /// </summary>
+        /// <param name="pStateGroupKey">State group key to look for</param>
+        /// <returns>The StateGroupVO without its states and shifts, or null if the key is unknown</returns>
+        private StateGroupVO FindStateGroup(string pStateGroupKey)
+        {
+            // Loads every group and then picks one by key; this uses the same group list as
+            // ListStateGroups. If several groups share the key, only the first match is used.
+            return this.ListStateGroups(false).Find(delegate (StateGroupVO vo) { return vo.Key == pStateGroupKey; });
+        }
+
+        /// <summary>
+        /// Finds the states that the given state shifts lead to from a specific state
+        /// </summary>
+        /// <param name="pStates">States to choose from</param>
+        /// <param name="pStateShifts">State shifts to follow</param>
+        /// <param name="pStateFromId">Id of the state to leave, Guid.Empty for the start of the workflow</param>
+        /// <returns>The target states, in the order of pStates</returns>
+        private static List<StateVO> FindTargetStates(IEnumerable<StateVO> pStates, IEnumerable<StateShiftVO> pStateShifts, Guid pStateFromId)
+        {
+            // A shift with a null StateFromId leaves no state, and one with a null StateToId has
+            // no target yet, so both are skipped.
+            List<StateShiftVO> leavingShifts = pStateShifts.Where(shift =>
+                shift.StateFromId != null
+                && shift.StateFromId.Value == pStateFromId
+                && shift.StateToId != null).ToList();
+
+            // Going through the states keeps their order and lists a state only once, even if
+            // several shifts lead to it.
+            return pStates.Where(state => leavingShifts.Any(shift => state.Id == shift.StateToId.Value)).ToList();
         }
 
         #endregion
@@ -93,7 +126,8 @@
         }
 
         /// <summary>
-        /// Fills a specific StateGroupVO with its states and state shifts
+        /// Fills a specific StateGroupVO with its states and state shifts.
+        /// A starting shift without a target state is kept, but marks no state as initial.
         /// </summary>
         /// <param name="pStateGroup">State group to get the states and shifts for</param>
         /// <param name="pAddEmptyItem">Whether or not to add an empty StateVO to the states</param>
@@ -178,20 +212,11 @@
                 }
 
                 // DE: Foreach-Schleife für das Setup isInitial	LV: Foreach cilpa iestatīšanai isInitial
-                foreach (var shift in stateShifts.FindAll(delegate (StateShiftVO shift)
-                {
-                    // A shift leaving from Guid.Empty starts the workflow, so its target state is
-                    // marked initial. A null StateFromId is skipped.
-                    return shift.StateFromId != null && shift.StateFromId.Value == Guid.Empty;
-
-                }))
-                {
-                    // StateToId.Value throws if a starting shift has no target, and the error is
-                    // rethrown as a BusinessException.
-                    foreach (var state in states.Where(st => st.Id == shift.StateToId.Value))
-                    {
-                        state.IsInitial = true;
-                    }
+                // A shift leaving from Guid.Empty starts the workflow, so its target state is
+                // marked initial.
+                foreach (StateVO initialState in FindTargetStates(states, stateShifts, Guid.Empty))
+                {
+                    initialState.IsInitial = true;
                 }
 
 
@@ -219,13 +244,9 @@
         {
             try
             {
-                // Loads every group and then picks one by key; this uses the same group list as
-                // ListStateGroups.
-                List<StateGroupVO> lstStateGroups = this.ListStateGroups(false);
-                if (lstStateGroups.Exists(delegate (StateGroupVO vo) { return vo.Key == pStateGroupKey; }))
-                {
-                    // If several groups share the key, only the first match is used.
-                    StateGroupVO stateGroup = lstStateGroups.Find(delegate (StateGroupVO vo) { return vo.Key == pStateGroupKey; });
+                StateGroupVO stateGroup = this.FindStateGroup(pStateGroupKey);
+                if (stateGroup != null)
+                {
                     // No empty state is added, so the list holds only real states sorted by
                     // Sorder.
                     return GetStateGroupData(stateGroup, false).States;
@@ -242,6 +263,37 @@
             }
         }
         #endregion
+
+        #region State transitions
+
+        /// <summary>
+        /// Gets a list of the StateVOs that can follow a specific state according to the state
+        /// shifts of its group. The rights of the shifts are not checked.
+        /// </summary>
+        /// <param name="pStateGroupKey">Key of the state group the state belongs to</param>
+        /// <param name="pStateFromId">Id of the state to leave, Guid.Empty for the states a workflow can start in</param>
+        /// <returns>StateVO list, empty if the key is unknown or no shift leaves the state</returns>
+        public List<StateVO> ListNextStates(string pStateGroupKey, Guid pStateFromId)
+        {
+            try
+            {
+                StateGroupVO stateGroup = this.FindStateGroup(pStateGroupKey);
+                if (stateGroup == null)
+                {
+                    return new List<StateVO>();
+                }
+
+                // The group is filled the same way as in ListStates, so both give the same states.
+                StateGroupVO filledGroup = GetStateGroupData(stateGroup, false);
+                return FindTargetStates(filledGroup.States, filledGroup.StateShifts, pStateFromId);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
